In the city-war defence lineup panel, picking another strategos throws away every card already placed, even when the new one has room for all of them. The player then has to rebuild the lineup by hand just to compare strategoses. Changing strategos should keep the placed cards that still fit, in their order, and return only the overflow to the owned cards as available. The Clear button keeps emptying the whole lineup.

ChangeStrategos stores the newly selected strategos id, refreshes the strategos display and then calls ClearLineup unconditionally. The comment gives the reason: the new strategos may have a different grid count. That is a real concern, but emptying everything is a blunt answer to it. A different count only matters for slots past the new limit, and picking a strategos with an equal or larger grid gives no reason to lose anything.

I want ChangeStrategos to fit the lineup to the new grid instead. The id is already stored before that point, so a separate method can read the level data for the new strategos and walk the slots once. A filled slot, State 2, whose index is below the grid is left alone. Every other slot gets UpdateInfo(i >= levelData.grid), which opens empty slots inside the grid and locks those outside it. I leave ClearLineup as it is, since the Clear button probably depends on it emptying everything. Clearing and then adding cards back one by one would also work, but it would play cancel effects on cards that never really leave.

A card that falls outside the grid needs more than a slot reset. map_selectCard holds the number of copies in the lineup, so its count has to drop, and the key has to go when the count falls below one; otherwise later adds would be checked against copies that are no longer there. The matching owned card may also be marked full, so it has to become available again, except when holdList contains it, because a held card must stay refused. Removing one copy should always bring a card under its copy limit, provided the lineup never exceeds that limit, which I take to be the case. I look through both the troop and the skill list, since a dropped card can be of either kind.

Take seven cards placed under a grid of 8, then a strategos with grid 5. Today all seven go. With the new behaviour slots 0 to 4 keep their cards, slots 5 and 6 play the cancel effect and lock, and slot 7 locks as well. If card 30 sits in slots 0 and 5, its count goes from 2 to 1 and its owned card is marked available again, though with slots 0 to 4 filled a slot has to be freed before it can be added. Going from grid 5 with five cards to grid 8, today's code loses all five; the new code keeps them and opens slots 5 to 7. Choosing the same strategos again changes nothing in the lineup.

A test should pin down a smaller, an equal and a larger grid, checking the slot contents and the copy counts after each. It should also cover a dropped card with another copy still placed, and a dropped card that is in holdList and must stay marked full. I assume cards are not tied to a particular strategos beyond the slot count; that still has to be checked against the rules for adding a card.

@@ -686,8 +686,8 @@
 		}
 		GlobalData.CitySystemVo.CurrentCityDefendStrategosId = BattleLineupStrategosItemControl.SelectedItem.Strategosvo.StrategosId;
 		UpdateStrategos(GlobalData.CitySystemVo.CurrentCityDefendStrategosId);
-		// The lineup is cleared because the new strategos may have a different grid count.
-		ClearLineup();
+		// The new strategos may have a different grid count, so only the cards that still fit stay.
+		FitLineupToGrid();
 	}
 
 	void ClearLineup()
@@ -722,6 +722,43 @@
 			} else {
 				list_ownSkillCard [i].CanLineupCard ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the placed cards that fit the current strategos's grid and drops the rest. Example:
+	/// with seven cards and a new grid of 5, slots 0 to 4 stay and the cards of slots 5 and 6 go.
+	/// </summary>
+	void FitLineupToGrid()
+	{
+		StrategosItemVO vo = GlobalData.Strategosvo.GetStrategosById(GlobalData.CitySystemVo.CurrentCityDefendStrategosId);
+		Strategos_levelData levelData = GlobalData.Strategosvo.GetDataByLevel(vo.Level, vo.StrategosId);
+		for (int i = 0, icount = list_lineupCard.Count; i < icount; i++)
+		{
+			CityWarLineupCard slot = list_lineupCard[i];
+			if (slot.State() == 2)
+			{
+				if (i < levelData.grid)
+				{
+					continue;
+				}
+				int cardModelId = slot.CardModelId;
+				slot.ShowCancel();
+				map_selectCard[cardModelId]--;
+				if (map_selectCard[cardModelId] < 1)
+				{
+					map_selectCard.Remove(cardModelId);
+				}
+				// With one copy fewer the owned card can be added again, unless it is held.
+				foreach (CityWarCard card in listOwnTroopCard.Concat(list_ownSkillCard))
+				{
+					if (card.CardModelId == cardModelId && !holdList.Contains(cardModelId))
+					{
+						card.CanLineupCard();
+					}
+				}
+			}
+			slot.UpdateInfo(i >= levelData.grid);
 		}
 	}
 
